Opening a saved screenshot definition should never fail with a raw runtime exception. Today the compatibility check throws when the definition has no steps, or when its capture mode is a name the program does not know, although "not compatible" is the honest answer to both. A definition that is turned down also leaves its capture mode and tuning attributes behind, so a later save can write them out; a refused definition should leave those settings as they were. Finally, asking for the parent window or its handle too early should give an error that says what is missing.

CheckLFCStepCompatibilityInternal returns a bool, so its whole purpose is to say whether a saved definition fits this model. Yet its opening lines can end in an exception instead of an answer. It takes steps[0] without looking at the length, and it feeds the stored attribute value straight into Enum.Parse. The existing comment admits both: an empty array gives IndexOutOfRangeException and an unknown mode name gives ArgumentException.

Neither case is a programming error on the caller's side. The values come from a saved definition, which may have been edited by hand or written by a newer program with more capture modes. The right answer is false, the same one the method gives when the wrapped model does not accept the import steps. I considered throwing an exception with a better message, but that would still force every caller of a yes/no question to catch something, and probably none of them expects to.

For the mode I switch to Enum.TryParse, which takes the same inputs as Enum.Parse but reports failure through its result. Suppose the attribute holds "Panorama" and the enum has no such member. At present Enum.Parse throws ArgumentException and the check never finishes; with the new lines TryParse gives false and so does the method. An empty or absent value goes the same way. An empty steps array, which at present fails on steps[0], returns false before anything is indexed.

TryParse keeps one quirk of Parse: a string of digits such as "99" is accepted even if no member has that number. I leave that alone. Rejecting it through Enum.IsDefined would turn down values that load today, and it would be wrong if the modes were ever combined as flags. The goal here is to replace exceptions with an answer, not to tighten what counts as a valid mode.

The second weakness is when the state changes. The loop assigns CaptureMode on the options model as soon as it meets the attribute, and _customizedAttributes is replaced before the wrapped model has been asked anything. If CheckLFCStepCompatibility on the wrapped model then returns false, this model already carries the mode and attributes of a definition it has just refused. Since the kept attributes are written back on save, they could end up in a definition they never belonged to.

So I read into locals first and store them only once the wrapped model has said yes. Take a model whose list holds one CaptureInterval attribute, and check a definition with a different valid mode, no tuning attributes and import steps the wrapped model refuses. At present the result is false, but the mode has changed and the list is empty. With the new lines the result is still false, and both the mode and the CaptureInterval attribute are as they were. The promise covers only this model's own settings; what the wrapped model does to itself during a refused check is its own affair.

Two details of the loop need to survive. A first step without a capture-mode attribute leaves CaptureMode untouched today, so the local is a nullable ScreenshotCaptureMode and is copied over only when it has a value. If the attribute occurs more than once, the last one still wins, because the local is overwritten in the same order. For an accepted definition the outcome is therefore the same as now, including a fresh attribute list for each load.

The window methods have a different kind of failure. GetParentWindow goes through _steps[0] and ends in NullReferenceException when the pages have not been built, and GetParentWindowHandle repeats the same expression. That is a call made in the wrong order, so an exception is right, but it should be an InvalidOperationException that says the pages do not exist yet. Building the pages on demand would hide the mistake, and a fresh page has probably not been given its owner anyway.

I let GetParentWindowHandle call GetParentWindow so the check lives in one place. A missing owner is treated differently in the two. GetParentWindow returns null in that case and keeps doing so, since a caller may rely on it. WindowInteropHelper, however, refuses a null window with an ArgumentNullException about its own parameter, so the handle method gets its own message there. An owner without a native handle still yields IntPtr.Zero.

Several comments become untrue and need to follow: the one naming the two exceptions, the summary on _customizedAttributes, the remark that the result depends only on the wrapped model, and the mention of Enum.Parse on the saving side. ActionModel creates this model and tests for its type, and neither is affected because the constructor stays put. Tests should pin down false for an empty array and for an unknown mode, unchanged settings after a refusal by the wrapped model, stored settings after acceptance, and InvalidOperationException from both window methods before the pages exist.

@@ -36,8 +36,8 @@
         private ScreenshotOptionsModel _screenshotOptionsModel;
         private StepModelBase _importStepModel;
         /// <summary>
-        /// Stays null until a compatibility check runs, so saving a new step writes only the
-        /// capture mode.
+        /// Stays null until a compatibility check accepts a definition, so saving a new step
+        /// writes only the capture mode.
         /// </summary>
         private List<CALDADORAttributeDef> _customizedAttributes;
 
@@ -62,26 +62,39 @@
 
         protected override bool CheckLFCStepCompatibilityInternal(CALDADORStepDef[] steps)
         {
-            // The first step is read as the capture-mode step. An empty array throws
-            // IndexOutOfRangeException, and an unknown mode name makes Enum.Parse throw
-            // ArgumentException.
+            // Without any step there is no capture-mode step to read, so the definition does not
+            // fit this model.
+            if (steps.Length == 0)
+            {
+                return false;
+            }
+
+            // The first step is read as the capture-mode step. What it holds stays in locals until
+            // the wrapped model accepts the other steps, so a refused definition does not change
+            // the current settings.
+            ScreenshotCaptureMode? captureMode = null;
             var modeDef = steps[0];
             foreach (var att in modeDef.Attributes)
             {
                 if (att.Name == BuiltInConstant.ScreenshotCaptureMode)
                 {
-                    _screenshotOptionsModel.CaptureMode = (ScreenshotCaptureMode)Enum.Parse(typeof(ScreenshotCaptureMode), att.Value);
+                    // An unknown mode name makes the definition incompatible.
+                    if (!Enum.TryParse(att.Value, out ScreenshotCaptureMode parsedMode))
+                    {
+                        return false;
+                    }
+                    captureMode = parsedMode;
                 }
             }
 
             // A fresh list is made on each check, so attributes from an earlier load are not
             // carried over.
-            _customizedAttributes = new List<CALDADORAttributeDef>();
+            var customizedAttributes = new List<CALDADORAttributeDef>();
             foreach(var attr in steps[0].Attributes)
             {
                 if(CustomizeAttributeNames.Exists(r=>string.Equals(attr.Name, r, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    _customizedAttributes.Add(attr);
+                    customizedAttributes.Add(attr);
                 }
             }
 
@@ -105,9 +118,18 @@
                 }
             }
 
-            // The result depends only on the wrapped model. The first step's own type is not
-            // checked here.
+            // With a readable capture mode, the result depends only on the wrapped model. The
+            // first step's own type is not checked here.
             bool compatible = _importStepModel.CheckLFCStepCompatibility(importSteps);
+            if (compatible)
+            {
+                // A definition without a capture mode leaves the current one in place.
+                if (captureMode.HasValue)
+                {
+                    _screenshotOptionsModel.CaptureMode = captureMode.Value;
+                }
+                _customizedAttributes = customizedAttributes;
+            }
             return compatible;
         }
 
@@ -129,7 +151,7 @@
                 }
             }
             CALDADORStepDef captureMode = new CALDADORStepDef();
-            // Convert.ToString writes the enum name, which Enum.Parse reads back when the
+            // Convert.ToString writes the enum name, which Enum.TryParse reads back when the
             // definition is loaded again.
             captureMode.Attributes.Add(new CALDADORAttributeDef() { Name = BuiltInConstant.ScreenshotCaptureMode, Value = Convert.ToString(_screenshotOptionsModel.CaptureMode) });
             // Attributes kept from the last loaded definition are written back unchanged after the
@@ -152,14 +174,24 @@
 
         public Window GetParentWindow()
         {
-            // Throws NullReferenceException if the steps have not been built. The screenshot
-            // page's owner serves as the wizard window.
+            if (_steps == null)
+            {
+                throw new InvalidOperationException("The parent window of the screenshot step is not available until its wizard pages have been created.");
+            }
+
+            // The screenshot page's owner serves as the wizard window.
             return _steps[0].ViewModel.Context.Owner;
         }
 
         public IntPtr GetParentWindowHandle()
         {
-            WindowInteropHelper helper = new WindowInteropHelper(_steps[0].ViewModel.Context.Owner);
+            Window owner = GetParentWindow();
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The screenshot page has no owner window, so there is no parent window handle.");
+            }
+
+            WindowInteropHelper helper = new WindowInteropHelper(owner);
             // Returns IntPtr.Zero until the owner window has a native handle.
             return helper.Handle;
         }
